The DCO panel silently leaves out a configurable general-purpose divider when the design's 1PPS firmware does not support it. If other dividers are listed, nothing shows that one is missing. If none are, the panel shows the same "no PLL or DCO available" text as a design with no configurable divider at all. Please have the panel say, below any listed dividers, how many general-purpose dividers were left out and that the firmware is the reason. When every divider was left out, that message should replace the generic text. Designs with nothing left out should look as they do today.

The divider loop in Bind gives each configurable divider a control, with one exception. For the Per_PLL_General_Purpose scheme it creates a TextBox2Image only if design.FW1pps.Supports_PPS_General_Purpose_DCO is true. When that flag is false, dcom stays null, the null check further down adds nothing, and the loop moves on. The panel therefore knows that it dropped a divider and why, and discards both facts at that point.

That hurts in two ways. With a mix of schemes, the user gets a list that looks complete and has no hint that the design holds more. With only unsupported entries, Dividers_Panel ends up empty and the Children.Count == 0 test adds Strings.No_PLL_or_DCO_available_n. The comment there admits that the one text covers both situations. Judging by its name, that string says nothing is available, which is the wrong lead for someone whose dividers are configured but held back by firmware.

I want to count the skipped dividers in the loop and finish the list with one sentence that gives the number and the cause. The count is a local set to zero right after the panel is cleared, and the note is a child of the same panel, so binding again starts clean on both. A field would only add state to reset. The increment goes in an else on the firmware test itself, the only place where the reason is known; counting null dcom values later would tie the message to any future reason for a missing control.

One alternative is a placeholder row for each skipped divider, in its normal position. I prefer a single closing note: the sentence would be identical for each one, and repeating it would push the usable rows apart. Showing the TextBox2Image anyway is worse, because its popup text appears to be instructions for enabling the feature, and the firmware flag says the feature is not supported. Appending the note to the generic text when the panel is empty would leave two messages at odds with each other, so there the note stands alone.

Take a design with three configurable dividers, one of them general-purpose, and the firmware flag false. Today the panel holds two Si538xDCODividerControl rows and nothing else. Afterwards it holds the same two rows in the same order, followed by "1 general-purpose DCO divider is not listed because the 1PPS firmware of this design does not support it." If the design has only two dividers and both are general-purpose, today it shows the generic string; afterwards it shows just "2 general-purpose DCO dividers are not listed because the 1PPS firmware of this design does not support them."

The remaining cases must not move. With the flag true, the count stays at zero and every general-purpose divider still gets its TextBox2Image. With no configurable dividers, the loop never runs, the count is zero, the panel is empty, and the generic text appears as before. Testing the count first and leaving the empty-panel check as the else branch gives exactly that. Si538xDCOAnyControl creates this control with no arguments for two of the schemes, and that keeps compiling because the constructor is not involved.

The sentence is much longer than a label, so the TextBlock should wrap, and italics set it apart from the rows. The other panel texts come from Strings, but that class is defined elsewhere, so I build the wording here in plain English. It probably ought to move there if these texts are translated. I keep the wording in a small static method, separate from the one that adds the element, so singular and plural can be checked without building any UI. The comments describing the loop, the empty case and Bind as a whole also need to match the new behaviour.

Tests should pin the wording for counts of 1 and 2, since both the verb and the pronoun change. On a bound control, I would check that a mixed design has the note as its last child, that an all-unsupported design has the note as its only child, and that a design without configurable dividers still shows the generic string. Binding the mixed design twice should leave exactly one note.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF panel that shows a design's DCO settings and help text. Bind must run
  * before anything else: it stores the design and creates the link helper that the click handlers
  * and Update_PLLB_Label rely on. Bind fills Dividers_Panel with one control per configurable
- * divider and rewrites placeholder text in the layout. The wording depends on whether the device
+ * divider, or counts it in a closing note when the 1PPS firmware does not support it, and
+ * rewrites placeholder text in the layout. The wording depends on whether the device
  * has more than one PLL. It also chooses which of six result grids are visible.
  */
 using Com.ValmeRix.Timing.Device.Data;
@@ -52,16 +53,20 @@
 			Link_Helper.Setup_Radio_Buttons(First_Radio_Button, Second_Radio_Button);
 
 			// A per-PLL general-purpose divider adds a TextBox2Image only when the 1PPS firmware
-			// supports it; otherwise it adds nothing. Every other divider gets a
-			// Si538xDCODividerControl, and the one with Index 0 is flagged as first.
+			// supports it; otherwise it is only counted, for the note added after the loop. Every
+			// other divider gets a Si538xDCODividerControl, and the one with Index 0 is flagged
+			// as first.
 			var dividers5 = dco_config.Dividers.Where(d => d.Is_Configurable);
 			// Cleared first so that binding again does not stack a second set of rows.
 			UIUtils.Clear_Children(Dividers_Panel);
+			int unsupported_count = 0;
 			foreach (var divider in dividers5) {
 				Control dcom = null;
 				if (divider.Scheme == Si538xDCOScheme.Per_PLL_General_Purpose) {
 					if (design.FW1pps.Supports_PPS_General_Purpose_DCO)
 						dcom = new TextBox2Image(Strings.PPS_General_Purpose_DCO_Label, Strings._1_PPS_General_Purpose_DCO_Enable_Instructions_Popup, vertical: false);
+					else
+						unsupported_count++;
 				} else {
 					var divider_control = new Si538xDCODividerControl();
 					divider_control.Setup(divider, divider.Index == 0);
@@ -74,9 +79,12 @@
 					int ppos = Dividers_Panel.Children.Add(dcom);
 				}
 			}
-			// Covers both no configurable dividers and a list made only of unsupported
-			// general-purpose entries.
-			if (Dividers_Panel.Children.Count == 0) {
+			// A list made only of unsupported general-purpose entries gets the note alone, because
+			// the design does have dividers. The fallback text is left for a design with no
+			// configurable divider at all.
+			if (unsupported_count > 0)
+				Add_Unsupported_Note(unsupported_count);
+			else if (Dividers_Panel.Children.Count == 0) {
 				TextBlock tb = new TextBlock() { Text = Strings.No_PLL_or_DCO_available_n };
 				Dividers_Panel.Children.Add(tb);
 			}
@@ -154,6 +162,29 @@
 			PLLB_Label.SetVisible(Current_Design.Meta.Supports_DSPLLB_DCO_Only_With_Password);
 		}
 
+		/// <summary>
+		/// Closes the divider list with a note on the general-purpose dividers left out of it.
+		/// </summary>
+		private void Add_Unsupported_Note(int count) {
+			TextBlock note = new TextBlock() {
+				Text = Unsupported_Note_Text(count),
+				// The sentence is longer than a label, so it wraps rather than being cut off.
+				TextWrapping = TextWrapping.Wrap,
+				FontStyle = FontStyles.Italic
+			};
+			Dividers_Panel.Children.Add(note);
+		}
+
+		/// <summary>
+		/// Words the note for one or for several dividers. Expects a count of at least 1.
+		/// </summary>
+		internal static string Unsupported_Note_Text(int count) {
+			bool single = count == 1;
+			return count + " general-purpose DCO " + (single ? "divider is" : "dividers are")
+				+ " not listed because the 1PPS firmware of this design does not support "
+				+ (single ? "it." : "them.");
+		}
+
 		private void Set_LS_Var(string id, string repl) {
 			UIUtils.Edit_TextBlock_Substring(Root_Grid, id, repl, false);
 		}
